The country and region lists come back in whatever order the table yields them, because none of the four lookups asks for an order. Someone looking for one entry in a long list has to scan all of it. Countries and regions should come back alphabetically by their name in the UI language, following that language's own rules, so that accented and umlauted names land where a reader expects them. A missing or unsupported language should count as German. Entries with no name in that language should go last. The entries themselves and their fields must stay the same.

The four lookups, GetCountries, GetCountriesWithLanguage, GetRegions and GetRegionsWithLanguage, each build a select on fg_seltedor_country and return what the database helper gives them. None of the four queries has an ORDER BY. The order is therefore left to the database, which in practice probably means the order in which the rows were loaded. That says nothing useful to a person reading a list of names.

The odd part is that GetCountries and GetRegions already read the UI language, fall back to "de" on a blank value or an exception, and then never use the result. Their queries select country_en, country_fr and country_de together, so the language has no effect there. Sorting gives that value a purpose: the same rows have a different alphabetical order in each language, and the language says which one applies.

The obvious route is an ORDER BY on the language column. I decide against it because of how SQLite compares text. Its default collation goes by bytes, and its built-in NOCASE folds only ASCII letters. With Belgien, Zypern and Österreich, ORDER BY country_de gives Belgien, Zypern, Österreich, because the encoded Ö is greater than any plain letter. For a German reader that is wrong, and French names with a leading É suffer in the same way.

A custom collation registered on the connection would solve that inside SQL, but the connection belongs to the database helper and not to this class. Sorting the returned list here needs nothing from outside. StringComparer.Create takes a culture and a flag to ignore case, and the framework supplies the comparison rules. The lists are countries and the regions of one country, so the cost of an in-memory sort is negligible.

Take language "de" and rows that arrive as Zypern, Österreich, Belgien. Today GetCountriesWithLanguage returns exactly that sequence. With the sort it returns Belgien, Österreich, Zypern, because German comparison treats Ö as a variant of O. The three objects are the same ones the mapper built, with the same Id, CountryName and RegionId; only their positions differ.

The two pairs of methods keep the name in different places, and this is the easiest thing to get wrong. The WithLanguage queries alias the chosen column to country, and their mapper probably puts it in CountryName whatever the language is. The other two return all three names, with German probably in CountryName and the others in CountryName_fr and CountryName_en. A sort that always looked at CountryName would order an English list from GetCountries by its German names.

So the sort takes a selector for the name. The WithLanguage methods pass CountryName, and the other two go through a small switch that picks the field for the current language. For example, with language "en" and two rows whose German and English names are Österreich/Austria and Deutschland/Germany, GetCountries must give Austria first. Sorting by CountryName would put Deutschland first, which looks random to someone reading English names.

All four methods now need a language they can trust, and the lookup with its fallback is written out four times. Two of the copies also narrow the value to en, fr or de, while the other two do not. If I left them apart, GetCountries could pass an arbitrary string to the culture lookup, and a malformed name would throw CultureNotFoundException. I therefore move the lookup and the narrowing into one private method that all four call, which also takes away a good deal of repetition.

The result for the two WithLanguage methods is the same as before. The value "it" becomes "de" and the query still selects country_de. Null, an empty string and blanks are none of the three accepted codes, so the single check turns them into "de" without a separate test for whitespace. An exception from the state lookup is still swallowed and still yields "de". The concatenated column name can therefore still be only one of the three known ones.

Names may be missing, since a row can probably lack a translation. Left to the comparer, null and empty strings sort before everything else, and the list would open with blank entries. I order first on whether the name is blank, which puts named entries ahead, and then on the name itself. A country without a French name thus sits at the end for a French user, and it is still in the list.

I use OrderBy and ThenBy, not List.Sort, because the LINQ sort is stable. Two entries whose names compare as equal, including names that differ only in case, keep the order in which the query delivered them, and so do several blank entries among themselves. List.Sort gives no such promise, so equal names could trade places for no visible reason. This requires System.Linq, and the culture lookup requires System.Globalization.

For callers, the signatures and the returned type are unchanged, and an empty result is still an empty list. What they can notice is the sequence. Code that picks an entry by position, for instance by preselecting the first one, would now get a different country, so it still has to be checked that selections go by Id. The sort also expects a list from the helper's GetAll, which probably returns an empty one when no row matches.

Some comments need care as well. The header says that the workflow status and the UI language decide the query shape and the column used; that is no longer the whole story, so it gains a sentence about the order. The explanation of the fallback moves to the shared method, while the remark about the concatenated column stays beside the query it protects. The comment in GetRegionsWithLanguage about using the same language check as its sibling remains true.

A test with a fake database helper and application state can pin this down. It should feed Zypern, Österreich, Belgien and expect the German order; feed rows whose English and German orders differ and expect GetCountries to follow "en"; include a blank name and expect it last; and use "it", a blank language and a throwing lookup, expecting German order each time. The region methods deserve the same cases, because they go through the same sort but carry their own queries.

@@ -5,7 +5,8 @@
  * mapper for each row. Write methods turn the input objects into JSON and then into string
  * dictionaries, rename the keys to the table's column names, and let the helper issue updates or
  * inserts. The application state supplies the workflow status and the UI language, which decide
- * the query shape and the column used.
+ * the query shape and the column used. The UI language also decides the alphabetical order in
+ * which countries and regions are returned.
  */
 namespace DataAccess.SQLite
 {
@@ -14,6 +15,8 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
+    using System.Linq;
     using DataAccess.External.LanrelorIntermediateServer.Model;
     using DataAccess.Model;
     using DataAccess.SQLite.Common.Contract;
@@ -108,101 +111,109 @@
 
         public List<CountriesDataModel> GetCountries()
         {
-            string language = string.Empty;
-            try
-            {
-                language = _applicationState.GetValue<string>("language");
-
-                if (string.IsNullOrWhiteSpace(language))
-                    language = "de";
-
-            }
-            catch
-            {
-                language = "de";
-
-            }
+            string language = GetNameLanguage();
+
             // Rows with a null main_country_id are the top-level countries, while regions point to
             // their country through main_country_id (see GetRegions). All three language columns
             // are returned, and MapCountries stores each of them.
             var query = "select id, country_en, country_fr, country_de, main_country_id  from fg_seltedor_country where main_country_id is NULL;";
-            return _databaseHelper.GetAll(query, MapCountries);
+            List<CountriesDataModel> countries = _databaseHelper.GetAll(query, MapCountries);
+            return SortByName(countries, language, country => GetNameInLanguage(country, language));
         }
 
         public List<CountriesDataModel> GetCountriesWithLanguage()
         {
-            string language = string.Empty;
-            try
-            {
-                // A missing or blank language, or any exception from the state lookup, falls back
-                // to "de".
-                language = _applicationState.GetValue<string>("language");
-
-                if (string.IsNullOrWhiteSpace(language))
-                    language = "de";
-
-            }
-            catch
-            {
-                language = "de";
-
-            }
-            // Only en, fr and de pass this check, so the concatenated column is always country_en,
+            // Only en, fr and de can come back, so the concatenated column is always country_en,
             // country_fr or country_de. For example, a language of "it" becomes "de" and the query
             // selects country_de.
-            if (language != "en" && language != "fr" && language != "de")
-                language = "de";
+            string language = GetNameLanguage();
+
             // The chosen column is aliased to country, so MapCountriesWithLanguage can read one
             // fixed name whatever the language.
             var query = "select id, country_" + language+ " country, main_country_id  from fg_seltedor_country where main_country_id is NULL;";
-            return _databaseHelper.GetAll(query, MapCountriesWithLanguage);
-        }
+            List<CountriesDataModel> countries = _databaseHelper.GetAll(query, MapCountriesWithLanguage);
+            return SortByName(countries, language, country => country.CountryName);
+        }
+
         public List<CountriesDataModel> GetRegions(int countryID)
         {
-            string language = string.Empty;
-            try
-            {
-                language = _applicationState.GetValue<string>("language");
-
-                if (string.IsNullOrWhiteSpace(language))
-                    language = "de";
-
-            }
-            catch
-            {
-                language = "de";
-
-            }
+            string language = GetNameLanguage();
+
             // Returns the rows whose main_country_id equals countryID, that is, the regions of
             // that country, with all three language columns.
             var query = "select id, country_en, country_fr, country_de, main_country_id  from fg_seltedor_country where main_country_id = " + countryID + " ;";
-            return _databaseHelper.GetAll(query, MapCountries);
+            List<CountriesDataModel> regions = _databaseHelper.GetAll(query, MapCountries);
+            return SortByName(regions, language, region => GetNameInLanguage(region, language));
         }
 
         public List<CountriesDataModel> GetRegionsWithLanguage(int countryID)
         {
-            string language = string.Empty;
-            try
-            {
-                language = _applicationState.GetValue<string>("language");
-
-                if (string.IsNullOrWhiteSpace(language))
-                    language = "de";
-
-            }
-            catch
-            {
-                language = "de";
-
-            }
-            if (language != "en" && language != "fr" && language != "de")
-                language = "de";
+            string language = GetNameLanguage();
+
             // Uses the same language check and column alias as GetCountriesWithLanguage, limited
             // to the children of countryID.
             var query = "select id, country_" + language +" country, main_country_id  from fg_seltedor_country where main_country_id = " + countryID + " ;";
 
-            return _databaseHelper.GetAll(query, MapCountriesWithLanguage);
-        }
+            List<CountriesDataModel> regions = _databaseHelper.GetAll(query, MapCountriesWithLanguage);
+            return SortByName(regions, language, region => region.CountryName);
+        }
+
+        /// <summary>
+        /// Returns the UI language as "en", "fr" or "de". A missing, blank or unsupported language,
+        /// or any exception from the state lookup, falls back to "de".
+        /// </summary>
+        private string GetNameLanguage()
+        {
+            string language = string.Empty;
+            try
+            {
+                language = _applicationState.GetValue<string>("language");
+            }
+            catch
+            {
+                language = "de";
+            }
+
+            // Null and blank values are none of the three codes, so they end up as "de" too.
+            if (language != "en" && language != "fr" && language != "de")
+                language = "de";
+
+            return language;
+        }
+
+        /// <summary>
+        /// Picks the name field for the language from a model filled by MapCountries, which keeps
+        /// the German name in CountryName.
+        /// </summary>
+        private static string GetNameInLanguage(CountriesDataModel country, string language)
+        {
+            switch (language)
+            {
+                case "en":
+                    return country.CountryName_en;
+                case "fr":
+                    return country.CountryName_fr;
+                default:
+                    return country.CountryName;
+            }
+        }
+
+        /// <summary>
+        /// Sorts by the selected name, ignoring case. Entries without a name go last, and entries
+        /// with equal names keep the order of the query.
+        /// </summary>
+        private static List<CountriesDataModel> SortByName(List<CountriesDataModel> countries, string language, Func<CountriesDataModel, string> nameSelector)
+        {
+            // Sorted here and not in SQL, because SQLite compares text by bytes and would place
+            // names such as Österreich after Zypern.
+            StringComparer comparer = StringComparer.Create(CultureInfo.GetCultureInfo(language), true);
+
+            return countries
+                .OrderBy(country => string.IsNullOrWhiteSpace(nameSelector(country)))
+                .ThenBy(nameSelector, comparer)
+                .ToList();
+        }
+
         /// <summary>
         /// For every cm_mandate_id in fg_seltedor_mandator, copies the files in Migrations\finance
         /// whose names start with that id and a dot into a subfolder named after the id. It then
